An attendance record's group list is a plain List, and the model itself warns that adding or removing a group does not reach the view unless a whole new list is assigned afterwards. Every caller that edits groups has to remember that copy-and-reassign step, and it is easy to get wrong. The log rows also have no ready detail or group counts to show. I want groups to be addable, removable and clearable on the record itself, with the view refreshing each time, and detail and group counts that stay current whenever the details or groups are replaced.

The model holds a Details array, a Groups list, an IsChecked flag and an AttendanceClock record. Each setter stores the value and raises PropertyChanged, and the AttendanceClock setter also raises Time and TypeName so those derived values follow it. Groups is only a List<AttendanceDetailGroupModel>, and the comment on it says plainly that changing it in place does not notify the view, so callers must assign a new list. The model knows this weakness but leaves the burden with every caller.

Raising PropertyChanged for Groups after an in-place Add is not enough. A WPF binding that reads back the same list reference gives its target the same value, so an ItemsSource bound to it probably does not reset. That is why the existing advice is to assign a new list. The group operations I add follow that advice inside the model. AddGroup and RemoveGroup copy the current list, change the copy, and assign it through the Groups setter, and ClearGroups assigns a new empty list the same way, so the view gets a fresh reference and the usual notification.

I could change Groups to an ObservableCollection, which the code seems to invite. But the list is a public property of type List, the service's GetList probably fills it that way, and the view model checks model.Groups != null and iterates it. Changing the property's type would break compatibility, so the type stays List and the change comes only through the new methods.

AddGroup builds a new list from the existing groups, or an empty one when groups is null, then appends and assigns. It rejects a null group with ArgumentNullException, because consumers that loop over Groups would otherwise meet a null item. RemoveGroup returns false and leaves Groups alone when the list is null or does not contain the group, which keeps a pointless refresh from firing. Otherwise it removes the first occurrence from a copy, assigns it and returns true. Contains and Remove use the group model's Equals, probably reference equality. ClearGroups assigns an empty list rather than null, so the null check in the view model still sees a list and simply loops zero times.

For the counts, DetailCount returns details.Length, or 0 when details is null. GroupCount returns groups.Count, or 0 when groups is null. Neither has a backing field, just as Time and TypeName have none. To keep them current, the Details setter also raises DetailCount and the Groups setter also raises GroupCount, the same way AttendanceClock raises Time and TypeName. Because every group operation goes through the Groups setter, GroupCount follows them without extra code. The setters still notify on every assignment, as the header says.

Here is an example. A record holds groups [g1]. Today a caller doing model.Groups.Add(g2) gets a list with two items, no notification, and a view still showing one group. With the change, AddGroup(g2) assigns a new list [g1, g2], raises Groups and GroupCount, and GroupCount reads 2. Then RemoveGroup(g3) for a group not present returns false, and Groups keeps the same reference with no notification. For details, a record with Details null gives DetailCount 0, and assigning an array of three entries raises DetailCount, which then reads 3.

Two comments need rewording. The header should mention the counts and the group operations. The note on Groups should tell callers to use those operations, or still to assign a new list, instead of only warning them. Existing callers keep working: GetList can keep assigning lists, and the view model's loops are untouched.

A test should check that AddGroup on a null Groups yields a one-element list, that it produces a new reference each time, and that PropertyChanged fires for both Groups and GroupCount. It should check that RemoveGroup of an absent group returns false and raises nothing, that ClearGroups leaves an empty, non-null list, and that DetailCount follows Details, including null.

@@ -1,7 +1,9 @@
 /*
  * Bundles one attendance clock record with its per-student detail rows, those rows split into
  * groups, and a selection flag. Each setter stores the value and raises a change notification,
- * even when the new value equals the old, so bindings refresh on every assignment.
+ * even when the new value equals the old, so bindings refresh on every assignment. Detail and
+ * group counts follow their collections, and groups can be added, removed or cleared through
+ * methods that replace the list so the view sees the change.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System;
@@ -17,18 +19,18 @@
         public AttendanceClockDetailInfo[] Details
         {
             get { return details; }
-            set { details = value; RaisePropertyChanged(() => Details); }
+            set { details = value; RaisePropertyChanged(() => Details); RaisePropertyChanged(() => DetailCount); }
         }
 
         /// <summary>
-        /// A plain List, so adding or removing groups does not notify the view; assign a new list
-        /// after changing it.
+        /// A plain List, so changing it in place does not notify the view; use AddGroup, RemoveGroup
+        /// or ClearGroups, which assign a new list, or assign a new list yourself after changing it.
         /// </summary>
         private List<AttendanceDetailGroupModel> groups;
         public List<AttendanceDetailGroupModel> Groups
         {
             get { return groups; }
-            set { groups = value; RaisePropertyChanged(() => Groups); }
+            set { groups = value; RaisePropertyChanged(() => Groups); RaisePropertyChanged(() => GroupCount); }
         }
 
         private bool isChecked;
@@ -66,5 +68,50 @@
                 return name;
             }
         }
+
+        public int DetailCount
+        {
+            get { return details == null ? 0 : details.Length; }
+        }
+
+        public int GroupCount
+        {
+            get { return groups == null ? 0 : groups.Count; }
+        }
+
+        /// <summary>
+        /// Appends the group to a copy of Groups and assigns the copy, so the view refreshes.
+        /// </summary>
+        public void AddGroup(AttendanceDetailGroupModel group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+            var list = groups == null ? new List<AttendanceDetailGroupModel>() : new List<AttendanceDetailGroupModel>(groups);
+            list.Add(group);
+            Groups = list;
+        }
+
+        /// <summary>
+        /// Removes the group through a new list; returns false and leaves Groups as it is when the
+        /// group is not present.
+        /// </summary>
+        public bool RemoveGroup(AttendanceDetailGroupModel group)
+        {
+            if (groups == null || !groups.Contains(group))
+            {
+                return false;
+            }
+            var list = new List<AttendanceDetailGroupModel>(groups);
+            list.Remove(group);
+            Groups = list;
+            return true;
+        }
+
+        public void ClearGroups()
+        {
+            Groups = new List<AttendanceDetailGroupModel>();
+        }
     }
 }
